Painting a skin background leaves GDI+ drawing objects behind on every call, and they hold native resources until the garbage collector gets to them. Painting should release everything it creates as soon as it is finished, even when drawing fails, with the painted result unchanged.

DrawGraphics creates a SolidBrush for BackColor, fills the rectangle and returns without disposing the brush. The line drawing has the same fault: both the top and the bottom branch build a Pen inside the argument list of g.DrawLine, so no variable exists through which it could ever be disposed. Brush and Pen wrap native GDI+ handles, and the managed wrappers are tiny, so the collector feels little pressure to finalize them. Repeated painting can therefore pile up handles for an unpredictable time.

Take width 200, height 100, one top line with OffsetY 2 and one bottom line with OffsetY 10. Today DrawGraphics fills the area, draws at y = 2 and y = 90, and leaves one brush and two pens for the finalizer. With deterministic disposal the fill and both lines land at the same coordinates in the same colors, and nothing is left undisposed. With no lines at all, the one leaked brush becomes zero.

I want a using block around each object instead of a Dispose call after the drawing call, because a throw from FillRectangle or DrawLine would skip a plain Dispose. Keeping a brush or pen in a field is worse: the colors can be reassigned, and the class would then need a disposal contract of its own. A single pen created above the branch would also work, but giving each branch its own pen leaves the branch structure and the offset comments as they are. The brush can go before DrawLines runs, since only the fill needs it. The Graphics belongs to the caller, so it must stay open.

The signatures do not change, so callers need no adjustment. A test should paint onto a bitmap with a top and a bottom line and check the pixels at rows 2 and 90 and the fill between them, then draw again on the same Graphics to show that it is still usable. Disposal itself is hard to assert through this interface; watching the process's GDI+ memory over many paints is probably the practical check.

@@ -132,9 +132,11 @@
 
         public void DrawGraphics(Graphics g, int width, int height)
         {
-            Brush b = new SolidBrush(BackColor);
             // The fill comes first because painting it after the lines would cover them.
-            g.FillRectangle(b, 0, 0, width, height);
+            using (Brush b = new SolidBrush(BackColor))
+            {
+                g.FillRectangle(b, 0, 0, width, height);
+            }
             DrawLines(g, width, height);
         }
 
@@ -151,13 +153,19 @@
                 if (line.IsOnTop)
                 {
                     // Top lines are drawn at OffsetY from the top edge.
-                    g.DrawLine(new Pen(line.LineColor), 0, line.OffsetY, width, line.OffsetY);
+                    using (Pen pen = new Pen(line.LineColor))
+                    {
+                        g.DrawLine(pen, 0, line.OffsetY, width, line.OffsetY);
+                    }
                 }
                 else
                 {
                     // Bottom lines are measured up from the bottom edge; with height 100 and
                     // OffsetY 10 the line is drawn at y = 90.
-                    g.DrawLine(new Pen(line.LineColor), 0, height - line.OffsetY, width, height - line.OffsetY);
+                    using (Pen pen = new Pen(line.LineColor))
+                    {
+                        g.DrawLine(pen, 0, height - line.OffsetY, width, height - line.OffsetY);
+                    }
                 }
             }
         }
